A challenge that arrives while another is still unanswered silently replaces it, so the player's answer can go to the wrong friend. Keep the first challenge and refuse other players' challenges immediately until it is settled. Cancelling an acceptance should settle it for good, so later challenges get through.

The "onChallengeFriend" handler has a single bean for the pending challenge and, as its own comment says, a second challenge overwrites it. The first challenger never gets an answer, and a reply the player meant for the first friend can reach the second. Suppose "1001" is pending and "1002" challenges. Today the bean ends up holding "1002". With the new check it keeps "1001", and "1002" receives an answerChallenge message with select 0. If "1001" challenges again, the ids match and the bean is refreshed as it is now, which lets a friend change the question type.

I considered keeping the newest challenge and refusing the older one. That goes wrong once the player has accepted, because the refusal would hit the very match being set up. Turning away the newcomer is safe in both states. The refusal uses the same three fields that cancelling from the find overlay already sends, so the server sees no new kind of message.

Holding on to the first challenge makes it essential that the bean is released. The cancel path sends its refusal and closes the overlay but leaves the bean set, which would now block every other friend. Calling CancelChallengeCallback after the send, once the friend id has been read, fixes that. It also means the accept that waits 0.5 seconds can wake up after a cancel. Today it would still go ahead and accept; with the bean empty it would fail instead. I remember which bean was accepted and stop if the current one is different. A plain null check is not enough, because a new friend could challenge within that half second and be accepted by mistake.

Tests should pin down four cases: a different challenger while one is pending, a repeat from the same challenger, a cancel 0.2 seconds after accepting, which must send no select 1, and a new challenge after that cancel, which must be stored. One thing still has to be checked: whether a reply to the automatic refusal could be delivered to the callback of an accept in flight on the same route.

@@ -941,9 +941,9 @@
     private void ReceiveNewChallenge()
     {
 
-        // Only payloads that pass CheckDataLegitimacy are handled. A second challenge that arrives
-        // before the first is answered overwrites the same bean, so only the latest challenger can
-        // be answered.
+        // Only payloads that pass CheckDataLegitimacy are handled. While one challenge is pending
+        // or being accepted, a challenge from another player is refused at once; a repeat from the
+        // same player updates the bean.
         JokerNetwork.Receive("onChallengeFriend", (JsonObject jsonObject) =>
         {
 
@@ -951,6 +951,18 @@
             {
 
                 DebugManager.Log("有新的挑战");
+
+                if (newChallengeBean != null && newChallengeBean.playerId != (string)jsonObject["playerId"])
+                {
+
+                    JsonObject sendData = new JsonObject();
+                    sendData.Add("playerId", PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId());
+                    sendData.Add("friendId", (string)jsonObject["playerId"]);
+                    sendData.Add("select", 0);
+                    JokerNetwork.Send("logic.matchHandler.answerChallenge", sendData);
+                    return;
+
+                }
 
                 if (newChallengeBean == null)
                 {
@@ -1096,9 +1108,17 @@
     {
 
         Lobby_FindManager.Instance.Open(CancelNewChallenge);
+        Lobby_NewChallengeBean acceptedChallenge = newChallengeBean;
         JsonObject sendData = new JsonObject();
         CountdownManager.Instance.StartCountdown(0.5f, () =>
         {
+            // The accepted challenge may have been cancelled, or even followed by a new one, during
+            // the wait.
+            if (newChallengeBean != acceptedChallenge)
+            {
+                return;
+            }
+
             DebugManager.Log("开始挑战");
             // Removing the handler before adding it leaves exactly one "onMatchBegin" handler,
             // even if an earlier accept left one behind.
@@ -1213,6 +1233,8 @@
             // This refusal carries only the two ids and the select flag, and is sent without a
             // reply callback.
             JokerNetwork.Send("logic.matchHandler.answerChallenge", sendData);
+            // Clears the bean so that challenges from other players are no longer refused.
+            CancelChallengeCallback();
         }
 
         Lobby_FindManager.Instance.Close();
